The numbered loan tags are written out by hand once per position: six future due dates, three extension balances, and three recent payments with eight fields each. The recent-payment text is the same block three times over, so rewording a description or adding a field means matching changes in three places, and a slip leaves one payment out of step with the others. Each repeated wording should be stated only once. Every tag must keep its exact name, description, group, format and position in the declaration order, because existing templates rely on them.

The loan tag method declares three families of tags that differ only by a number. LoanFutureDueDate1 to LoanFutureDueDate6 share one sentence with a different ordinal, the three LoanTodaysExtension balances share one sentence with a different digit, and LoanRecentPayment1 to LoanRecentPayment3 each carry the same eight fields. All of them are spelled out as separate Tag calls with full literals.

The recent payments are where this hurts most. Date, Amount, Principal, Interest, Fees, Escrow, Balance and Description appear for the newest payment, then again for the second and again for the third, which makes twenty-four calls for eight distinct ideas. The only things that vary are the digit in the name and the words "second" or "third" in the description. Nothing in the code ties the three blocks together, so their agreement depends entirely on careful copying.

No tag is wrong today, as far as I can read the three blocks; they match field for field. The weakness is what the next change costs. If someone adds a ninth field to payment 1 and forgets payment 3, the compiler stays silent and a template author finds a tag missing. A pasted line with a stale digit would be just as quiet: two calls for payment 2 and none for payment 3.

I want one statement of the eight fields, in a private method that takes the payment number and the phrase that completes each description. CreateLoanTags then calls it three times where the blocks stand now. A reader sees at that point that there are exactly three payments and what each one is called in prose, and the field list lives in a single body.

The phrase needs some care. Payment 1 is described as "the most recent payment", not "the first most recent payment", while the others read "the second most recent payment" and "the third most recent payment". Building the words from an ordinal would need a special case for the newest payment. Passing the whole phrase, "most recent payment" or "second most recent payment", avoids that condition and keeps the three variants legible side by side at the call site.

The phrase also has to fit the middle of a sentence. Most descriptions end with the payment, so a full stop follows it, but the Balance description goes on with "was applied." after it. I keep the full stop out of the argument and let each description supply its own ending, so the one phrase serves all eight fields.

Take the fees of the second payment as an example. The present lines pass the name LoanRecentPayment2Fees and the description "The fees paid by the second most recent payment." with Payments and the currency format. In the new form the prefix is "LoanRecentPayment" plus 2, the suffix is "Fees", and the sentence is "The fees paid by the " plus "second most recent payment" plus a full stop. The two strings come out identical, and the group and format arguments are the same.

The future due dates suit a plain loop, since each is a single call. An array holds "first" through "sixth", and the index plus one gives the number in the name. At index 0 the loop declares LoanFutureDueDate1 with "The date of the first payment due after the payment on the LoanAmountDueDate.", and at index 5 it declares LoanFutureDueDate6 with "sixth". The loop is bounded by the array length, so the words and the count cannot disagree.

I keep that array local to the method instead of making it a static field. The class is partial, and the order in which static fields spread over several files are initialised is not something I want to depend on, in case an instance is built while the type is still initialising. Nothing else needs the words, and allocating six references each time the tags are declared is negligible.

The extension balances run from 1 to 3 and use the digit twice, once in the name and once in the sentence, as in "the loan's extension2 account". That is the kind of line where a paste can update one digit and miss the other. A loop that feeds the same number to both spots rules that out. No ordinals are involved, so the loop counts from 1 directly and its upper bound is the 3 that the present lines stop at.

Order matters as much as text. Tag probably records entries in the order it is called, and whatever lists the tags may show that order. Each loop therefore sits exactly where its literals sit now, and the three calls for recent payments stay between the comment introducing them and the fee tags that return to LoanValues. SetTemporarySection must still run after everything, and it does, because the helper is called from inside CreateLoanTags well before that last line.

The real cost is text search. Someone looking for LoanRecentPayment2Fees will no longer find that literal here. I accept this because the prefix LoanRecentPayment still turns up, and I say so in the helper's summary. The same holds for LoanFutureDueDate and LoanTodaysExtension. Whether any tooling scans this source for whole tag names still has to be checked, though that seems unlikely, since the names are ordinary string arguments at run time. I leave all the unnumbered tags as literals, because they have no shared wording to gain from.

Two comments stop being true and need to follow. The opening comment says a single private method makes all the calls, and the method summary promises straight-line calls with no branching. I reword them to mention the helper and the fixed loops, while keeping the point that matters to a reader: every tag is declared on each run, in source order, whatever the loan looks like. The comments that introduce the due dates, the extension balances and the eight payment fields remain accurate, so they stay.

A test should pin the full sequence of name, description, group and format for these thirty-three tags, written as literals and not rebuilt with the same concatenation, since otherwise it would repeat any mistake. The entries most worth checking are the first and last due date, the newest payment with no ordinal in its text, the Balance sentence with its longer ending, and the Description tags, which pass no format. It should also assert that no LoanFutureDueDate7 or LoanRecentPayment4Date exists.

@@ -1,5 +1,6 @@
 /*
- * Declares the loan-related tags for the field-list builder. A single private method calls Tag
+ * Declares the loan-related tags for the field-list builder. CreateLoanTags, together with a
+ * helper for the recent-payment tags that it calls once per payment, calls Tag
  * once per tag, passing a tag name, a description string, a group value (EscrowValues, LoanValues
  * or Payments) and, for money, rate or date values, a format string. Currency and interest formats
  * come from the resource class aliased as ResX, while dates use the unqualified DateFormat. After
@@ -15,8 +16,9 @@
 	public partial class FieldListsBuilder
 	{
 		/// <summary>
-		/// Builds the loan tag set as straight-line calls with no branching, so every tag below is
-		/// declared on each run, in source order. Each call is Tag(name, description, group[,
+		/// Builds the loan tag set with no conditions on the loan, so every tag below is declared on
+		/// each run, in source order. Numbered tags that share their wording come from fixed loops
+		/// or CreateRecentPaymentTags. Each call is Tag(name, description, group[,
 		/// format]); calls that omit the format pass values such as account numbers, status
 		/// strings, counts and notes.
 		/// </summary>
@@ -60,18 +62,12 @@
 				LoanValues);
 			// Six numbered future-due-date tags follow, each counted from LoanAmountDueDate: 1 is
 			// the first payment after it and 6 is the sixth.
-			Tag("LoanFutureDueDate1", "The date of the first payment due after the payment on the LoanAmountDueDate.",
-				LoanValues, DateFormat);
-			Tag("LoanFutureDueDate2", "The date of the second payment due after the payment on the LoanAmountDueDate.",
-				LoanValues, DateFormat);
-			Tag("LoanFutureDueDate3", "The date of the third payment due after the payment on the LoanAmountDueDate.",
-				LoanValues, DateFormat);
-			Tag("LoanFutureDueDate4", "The date of the fourth payment due after the payment on the LoanAmountDueDate.",
-				LoanValues, DateFormat);
-			Tag("LoanFutureDueDate5", "The date of the fifth payment due after the payment on the LoanAmountDueDate.",
-				LoanValues, DateFormat);
-			Tag("LoanFutureDueDate6", "The date of the sixth payment due after the payment on the LoanAmountDueDate.",
-				LoanValues, DateFormat);
+			var ordinals = new[] { "first", "second", "third", "fourth", "fifth", "sixth" };
+			for (var i = 0; i < ordinals.Length; i++)
+			{
+				Tag("LoanFutureDueDate" + (i + 1), "The date of the " + ordinals[i] + " payment due after the payment on the LoanAmountDueDate.",
+					LoanValues, DateFormat);
+			}
 			// Per the description, this amount is meant for regular statements only; a late
 			// statement should use the plain amount due, which already carries the late fee.
 			Tag("LoanAmountDueIfLate",
@@ -228,9 +224,11 @@
 			Tag("LoanTodaysAmountDue", "The balance of the loan's amount due account at the time the statement is printed.", LoanValues, ResX.CurrencyStringFormat);
 			Tag("LoanTodaysInterestBearing", "The balance of the loan's interest bearing account at the time the statement is printed.", LoanValues, ResX.CurrencyStringFormat);
 			// Three numbered extension-account balances follow, all using the currency format.
-			Tag("LoanTodaysExtension1Balance", "The balance of the loan's extension1 account at the time the statement is printed.", LoanValues, ResX.CurrencyStringFormat);
-			Tag("LoanTodaysExtension2Balance", "The balance of the loan's extension2 account at the time the statement is printed.", LoanValues, ResX.CurrencyStringFormat);
-			Tag("LoanTodaysExtension3Balance", "The balance of the loan's extension3 account at the time the statement is printed.", LoanValues, ResX.CurrencyStringFormat);
+			for (var number = 1; number <= 3; number++)
+			{
+				Tag("LoanTodaysExtension" + number + "Balance",
+					"The balance of the loan's extension" + number + " account at the time the statement is printed.", LoanValues, ResX.CurrencyStringFormat);
+			}
 			Tag("LoanCreditLimit", "The credit limit on a loan.", LoanValues, ResX.CurrencyStringFormat);
 			// Per the description, a credit limit of 5,000.00 with a principal balance of 3,200.00
 			// leaves 1,800.00 available.
@@ -292,57 +290,9 @@
 			// The recent-payment tags are the only ones here grouped under Payments. Each of
 			// payments 1 to 3 (1 is the newest) gets the same eight fields: date, amount,
 			// principal, interest, fees, escrow, resulting balance and description.
-			Tag("LoanRecentPayment1Date",
-				"The date of the most recent payment.", Payments, DateFormat);
-			Tag("LoanRecentPayment1Amount",
-				"The amount of the most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment1Principal",
-				"The principal paid by the most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment1Interest",
-				"The interest paid by the most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment1Fees",
-				"The fees paid by the most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment1Escrow",
-				"The amount deposited into the escrow account from the most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment1Balance",
-				"The balance on the loan after the most recent payment was applied.", Payments, ResX.CurrencyStringFormat);
-			// The description field is the only recent-payment value declared without a format.
-			Tag("LoanRecentPayment1Description",
-				"The description entered for the most recent payment.", Payments);
-			// Second most recent payment, repeating the field set used for payment 1.
-			Tag("LoanRecentPayment2Date",
-				"The date of the second most recent payment.", Payments, DateFormat);
-			Tag("LoanRecentPayment2Amount",
-				"The amount of the second most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment2Principal",
-				"The principal paid by the second most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment2Interest",
-				"The interest paid by the second most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment2Fees",
-				"The fees paid by the second most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment2Escrow",
-				"The amount deposited into the escrow account from the second most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment2Balance",
-				"The balance on the loan after the second most recent payment was applied.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment2Description",
-				"The description entered for the second most recent payment.", Payments);
-			// Third and last block of recent-payment fields; a fourth payment has no tags here.
-			Tag("LoanRecentPayment3Date",
-				"The date of the third most recent payment.", Payments, DateFormat);
-			Tag("LoanRecentPayment3Amount",
-				"The amount of the third most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment3Principal",
-				"The principal paid by the third most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment3Interest",
-				"The interest paid by the third most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment3Fees",
-				"The fees paid by the third most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment3Escrow",
-				"The amount deposited into the escrow account from the third most recent payment.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment3Balance",
-				"The balance on the loan after the third most recent payment was applied.", Payments, ResX.CurrencyStringFormat);
-			Tag("LoanRecentPayment3Description",
-				"The description entered for the third most recent payment.", Payments);
+			CreateRecentPaymentTags(1, "most recent payment");
+			CreateRecentPaymentTags(2, "second most recent payment");
+			CreateRecentPaymentTags(3, "third most recent payment");
 			// The fee tags that follow return to the LoanValues group.
 			Tag("LoanTotalFees",
 				"Total unpaid fees (including late fees) on the account.", LoanValues, ResX.CurrencyStringFormat);
@@ -387,5 +337,24 @@
 			// method belongs before this line.
 			SetTemporarySection(MoneylenderEntities3.RecordID.Loan);
 		}
+
+		/// <summary>
+		/// Declares the eight tags of one recent payment. The number goes into each tag name, and
+		/// the phrase, such as "second most recent payment", completes each description. Full names
+		/// are composed here, so search for the LoanRecentPayment prefix to find them.
+		/// </summary>
+		private void CreateRecentPaymentTags(int number, string payment)
+		{
+			var prefix = "LoanRecentPayment" + number;
+			Tag(prefix + "Date", "The date of the " + payment + ".", Payments, DateFormat);
+			Tag(prefix + "Amount", "The amount of the " + payment + ".", Payments, ResX.CurrencyStringFormat);
+			Tag(prefix + "Principal", "The principal paid by the " + payment + ".", Payments, ResX.CurrencyStringFormat);
+			Tag(prefix + "Interest", "The interest paid by the " + payment + ".", Payments, ResX.CurrencyStringFormat);
+			Tag(prefix + "Fees", "The fees paid by the " + payment + ".", Payments, ResX.CurrencyStringFormat);
+			Tag(prefix + "Escrow", "The amount deposited into the escrow account from the " + payment + ".", Payments, ResX.CurrencyStringFormat);
+			Tag(prefix + "Balance", "The balance on the loan after the " + payment + " was applied.", Payments, ResX.CurrencyStringFormat);
+			// The description field is the only recent-payment value declared without a format.
+			Tag(prefix + "Description", "The description entered for the " + payment + ".", Payments);
+		}
 	}
 }
